Locking a panel while it works and unlocking it afterwards loses the screen state the panel had before. Unlocking enables every control except those named just before, so buttons that were rightly disabled before the work come back enabled. Controls named to stay disabled are forgotten if they are named before the lock starts. A panel that is hidden and then unlocked reports itself as running, so the main window can take a hidden panel for the shown one. Unlocking should give the panel back exactly the state it had, and the reported state should always match visibility and lock.

Today the lock is one method doing three things at once. UpdateDisable walks the form's Controls and sets each control's Enabled to the opposite of the lock flag, masked by the keepDisabled array. It then empties keepDisabled and overwrites State with LOCK or RUN. When unlocking, it runs UpdateEx for a device change that came in while locked. State is an auto-property with a private setter. ShowEx, HideEx and UpdateDisable each write it directly, and none of them looks at what the others wrote.

The first weakness is that nothing is remembered across the lock. Take a panel with two buttons, A enabled and B disabled because no device is selected yet. UpdateDisable(true) disables both. UpdateDisable(false) then sets Enabled to true for both, because the only thing it asks is whether the control is in keepDisabled. B comes back enabled although nothing changed the reason it was off. The KeepDisabled setter exists to work around exactly this, but it puts the burden on every caller to rebuild the list of controls that were disabled, every time it unlocks.

The second weakness sits in that workaround. The comment on KeepDisabled says it names the controls that the next UpdateDisable(false) leaves disabled. But UpdateDisable resets keepDisabled to an empty array on every call, including the locking one. If a panel sets KeepDisabled to A and then locks, the lock call wipes the array, and the later unlock enables A anyway. The comment and the code disagree, and only callers that happen to set the array after locking get what the comment promises.

The third weakness is the state bookkeeping. HideEx sets State to STOP, and a later UpdateDisable(false) sets it to RUN without asking whether the panel is still shown. In at least one panel, the one that adds devices, the hide and the unlock sit close together. The hide probably comes before the unlock. The panel then ends up hidden with State RUN. The main window picks the shown panel as the first one whose State is not STOP and sends it DeviceChanged, so it can hand the event to a hidden panel. The reverse case is off too. ShowEx on a panel that is still locked sets RUN, although its controls are still disabled and its work still runs.

I want State to be derived rather than stored. Two private facts are what actually exist: whether the panel is shown and whether it is locked. ShowEx and HideEx set the first, and the lock sets the second. The getter gives STOP when the panel is not shown, LOCK when it is shown and locked, and RUN otherwise. That matches the enum's own comment, which reads STOP as hidden, RUN as shown and LOCK as shown and busy. It also makes the bad combinations impossible instead of relying on call order. The setter was private, so no other class loses anything by its removal. The main panel's check for LOCK panels and the main window's search for a panel that is not STOP both keep reading the same property.

I considered just checking Visible in UpdateDisable before writing RUN. It would mend only the one order of calls, and it would leave ShowEx free to write RUN over a lock. Deriving the value fixes every order at once and costs less code than guarding each writer. The constructor no longer needs to set STOP, because a fresh panel is neither shown nor locked.

DeviceChanged currently defers the update when State is LOCK. With the derived State, a panel that is hidden while its work still runs would read STOP and update the device list underneath that work. The deferral is about the work, not about visibility, so that check should ask the lock flag directly. A hidden, unlocked panel still updates at once, as it does today through the STOP branch.

For the controls, the lock takes a snapshot. When the panel goes from unlocked to locked, it records each top-level control's Enabled value in a dictionary keyed by the control, then disables it. Unlocking gives each control its recorded value, masked by keepDisabled as before. It then clears the snapshot and keepDisabled and drops the lock flag. A dictionary keyed by Control suits this because Controls can change during the work. A control added while locked has no entry, and I let it come back enabled unless it is in keepDisabled, which is exactly today's rule. A control removed while locked is never visited, so its stale entry is simply thrown away.

Locking twice must not overwrite the snapshot. Otherwise the second lock would record every control as disabled, and the unlock would leave the whole panel dead. So a lock request on a panel that is already locked does nothing. I do not count nested locks. Today two locks followed by one unlock leave the panel unlocked, and callers may rely on that. A count would silently keep their panels locked.

Unlocking a panel that was never locked has to keep its present meaning, which is to enable everything except keepDisabled. When the lock flag is false, the unlock treats every control as having been enabled, so such calls give the same result as now.

keepDisabled is now cleared only on unlock. That makes the existing comment true: the array applies to the next UpdateDisable(false), whether it was set before the lock or during it. A lock call no longer touches it. The return value stays as it is. A lock returns false, and an unlock returns true only when it runs UpdateEx for a pending change, so the adding panel's check on that result keeps working.

There is one edge I accept. Control.Enabled reads false when a parent is disabled. If the form itself were disabled at the moment of locking, every control would be recorded as disabled. The panels are shown inside the main window and probably never have their own Enabled cleared, so I only mention it in my head rather than guard against it. The snapshot also covers only top-level controls, as the existing loop does. Children inside a group follow their parent's Enabled anyway.

With the new lines, the two-button example behaves differently. After locking and unlocking, A is enabled and B is still disabled, where today both are enabled. With KeepDisabled set to A before the lock, A stays disabled after the unlock, where today it comes back. With the order ShowEx, UpdateDisable(true), HideEx, UpdateDisable(false), State ends as STOP, where today it is RUN. ShowEx on a locked panel now reports LOCK instead of RUN.

Tests should pin those four sequences. They should also cover a double lock followed by one unlock, which must restore the first snapshot, not an all-disabled one. A control added during the lock must come back enabled. An unlock with no lock must enable everything not in KeepDisabled. And DeviceChanged on a hidden but locked panel must defer UpdateEx until the unlock, which then returns true.

@@ -24,12 +24,14 @@
         private List<Func<TouchDevice, bool>> deviceChanges = new List<Func<TouchDevice, bool>>();
         private List<Func<List<TouchDevice>, bool>> deviceUpdates = new List<Func<List<TouchDevice>, bool>>();
         private Control[] keepDisabled = new Control[0];
+        private Dictionary<Control, bool> enabledBeforeLock = new Dictionary<Control, bool>();
         private bool updatePending;
+        private bool shown;
+        private bool locked;
         private bool bFormState;
 
         public BaseForm()
         {
-            State = FormState.STOP;
         }
 
         public BaseForm(DataForm target)
@@ -38,7 +40,21 @@
             this.target = target;
         }
 
-        public FormState State { get; private set; }
+        /// <summary>
+        /// STOP while the panel is hidden, LOCK while it is shown and locked, RUN otherwise.
+        /// Hiding or unlocking the panel in any order always leaves a value that matches both.
+        /// </summary>
+        public FormState State
+        {
+            get
+            {
+                if (!shown)
+                {
+                    return FormState.STOP;
+                }
+                return locked ? FormState.LOCK : FormState.RUN;
+            }
+        }
 
         public DataForm Target
         {
@@ -50,17 +66,23 @@
             get { return pAppInfo; }
         }
 
+        /// <summary>
+        /// Shows the panel. A panel that is still locked is reported as LOCK, not RUN.
+        /// </summary>
         public void ShowEx()
         {
             FormShow();
-            State = FormState.RUN;
+            shown = true;
             Show();
         }
 
+        /// <summary>
+        /// Hides the panel. A lock that is still held stays held until UpdateDisable(false).
+        /// </summary>
         public void HideEx()
         {
             Hide();
-            State = FormState.STOP;
+            shown = false;
         }
 
         public virtual bool FormShow()
@@ -86,7 +108,7 @@
         public void DeviceChanged()
         {
             PnPEx();
-            if (FormState.LOCK == State)
+            if (locked)
             {
                 updatePending = true;
                 return;
@@ -115,7 +137,8 @@
         }
 
         /// <summary>
-        /// The controls that the next UpdateDisable(false) leaves disabled.
+        /// The controls that the next UpdateDisable(false) leaves disabled. They may be given
+        /// before or during the lock; locking does not forget them.
         /// </summary>
         public Control[] KeepDisabled
         {
@@ -123,18 +146,20 @@
         }
 
         /// <summary>
-        /// Locks the panel and disables its controls, or unlocks it again. Unlocking returns true
-        /// when it updated the device list for a change that came while locked.
+        /// Locks the panel and disables its controls, or unlocks it again. Unlocking gives every
+        /// control back the Enabled state it had when the lock began, except the KeepDisabled
+        /// ones, and returns true when it updated the device list for a change that came while
+        /// locked. Locking a panel that is already locked changes nothing.
         /// </summary>
         public bool UpdateDisable(bool disable)
         {
-            foreach (Control c in Controls)
-            {
-                c.Enabled = !disable && !keepDisabled.Contains(c);
-            }
-            keepDisabled = new Control[0];
-            State = disable ? FormState.LOCK : FormState.RUN;
-            if (disable || !updatePending)
+            if (disable)
+            {
+                LockControls();
+                return false;
+            }
+            UnlockControls();
+            if (!updatePending)
             {
                 return false;
             }
@@ -143,6 +168,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the Enabled state of each control and disables it, unless already locked.
+        /// </summary>
+        private void LockControls()
+        {
+            if (locked)
+            {
+                return;
+            }
+            enabledBeforeLock.Clear();
+            foreach (Control c in Controls)
+            {
+                enabledBeforeLock[c] = c.Enabled;
+                c.Enabled = false;
+            }
+            locked = true;
+        }
+
+        /// <summary>
+        /// Gives each control the Enabled state remembered by the lock, masked by KeepDisabled.
+        /// Controls added during the lock, or any control when there was no lock, are enabled.
+        /// </summary>
+        private void UnlockControls()
+        {
+            foreach (Control c in Controls)
+            {
+                bool wasEnabled;
+                if (!locked || !enabledBeforeLock.TryGetValue(c, out wasEnabled))
+                {
+                    wasEnabled = true;
+                }
+                c.Enabled = wasEnabled && !keepDisabled.Contains(c);
+            }
+            enabledBeforeLock.Clear();
+            keepDisabled = new Control[0];
+            locked = false;
+        }
+
         // ---- members of the panels that keep their own owner and busy flag ----
 
         public IWin32Window owner { get; private set; }
